The press-and-hold button that opens the tweet page behaves differently on touch and on mouse. With the mouse, lifting the button anywhere cancels a pending press. With touch, a finger that presses the button, slides off and lifts leaves the press timer armed. A later touch that begins elsewhere and slides onto the button can then open the URL at once, with no real hold. The touch and mouse paths should judge taps and holds by one shared set of rules. Any lift, or a cancelled touch, should end the pending press.

KeySetProc has two nearly identical blocks, one for touch and one for mouse. Each turns an input position into top-left screen coordinates and tests it against Pkey[4..7]. Each arms TwTime at Time.time + 1.000f on the press frame, returns 8 for a release at or before that deadline, and opens TweetURL once the deadline passes while the press is still held. The shared state is the single float TwTime. A value of zero means no press is being timed.

The two copies have already drifted apart in one important place. The mouse block ends with an unconditional check on Input.GetMouseButtonUp(0) that sets TwTime to zero, whether or not the cursor is on the rectangle. Its comment says why: a press that drags off the button must not fire on a later frame. The touch block has nothing like this. Inside the rectangle it clears TwTime only when a tap succeeds or the URL opens. Outside the rectangle it does nothing at all.

That gap causes a real misfire. Say a touch begins on the button at Time.time 10.0, so TwTime becomes 11.0. The finger slides off and lifts at 10.5 outside the rectangle. TwTime stays at 11.0. Much later, at 20.0, a new touch begins outside the button, which does nothing. At 20.2 it moves onto the button. The touch block now sees the point inside, TwTime above zero, and a phase that is Moved rather than Ended. It tests 11.0 < 20.2, so it calls Application.OpenURL without any hold on the button. A second route leads to the same stale state. If the finger returns to the button after the deadline and lifts there, the Ended branch finds TwTime >= Time.time false, so there is no tap and no disarm either.

I could add another mouse-style disarm to the touch block. That would leave two copies of the same state machine that must be kept in step by hand, and that is how the drift happened. I would rather make each block only read its input and hand the result to one judgement. Each block reports four things: whether the point is on the rectangle, whether this is the press frame, whether this frame may count as a tap, and whether the press ends on this frame. The judgement then applies one set of rules to both sources. With a single copy, the two paths cannot fall out of step again.

The hit test moves into a small helper that takes a Vector2, flips y against Screen.height and checks the four Pkey bounds with inclusive edges. The coordinate comments that sat in the touch block move to that helper. With Screen.height 800, a point at y 100 still becomes 700. Pkey[4]=10 and Pkey[6]=50 still accept x from 10 to 60. Input.mousePosition is a Vector3, but it converts to Vector2 implicitly, just as the old `Vector2 point = Input.mousePosition;` line relied on, so the mouse block can pass it straight in.

The judgement keeps the old inside-rectangle logic as it is. A press arms the deadline. With TwTime above zero, a release at or before the deadline calls KeyImgDisp(8), clears TwTime and yields 8. Otherwise, once the deadline has passed, it opens TweetURL, calls KeyImgDisp(8) and clears TwTime. After that, whatever the position, a lift clears TwTime. For the mouse this is exactly the old sequence, so mouse behaviour does not change.

For touch I keep two separate flags, released and lifted. Only TouchPhase.Ended counts as released, because only Ended could produce a tap in the old code. A cancelled touch should not be taken as a tap. However, TouchPhase.Canceled also ends the press, so lifted is true for Ended or Canceled. In the old code a Canceled frame fell into the else branch, which could still open the URL if the deadline had passed. The new code keeps that, because released is false, and then also disarms. For the mouse, lifted simply equals released, since GetMouseButtonUp is both the tap signal and the end of the press.

One more condition has to survive. The old touch block ran only when mouseSW was false and Input.touchCount was above zero. With no touch present it left TwTime alone and returned 0. To keep that, each input block sets a sensed flag, and the judgement runs only when one of them did. If mouseSW is false and no finger is down, nothing is judged and 0 is returned, as before. The two conditions on mouseSW still exclude each other, so at most one source feeds the judgement in any call.

The return contract stays the same: 8 for a tap, 0 otherwise. The GUI pass that compares KeySetProc's result with 8 keeps working without change. The URL still opens at most once per hold, because it clears TwTime in the same step. KeyImgDisp(8) is still called on both the tap and the hold.

Now the first example under the new rules. The touch at 10.0 arms 11.0. The lift at 10.5 outside the rectangle has phase Ended, so lifted is true and TwTime goes to 0. At 20.2 the moving touch is inside, but TwTime is 0, so nothing fires. A mouse example shows nothing has changed there. A press inside at 5.0 arms 6.0. A release inside at 5.4 passes 6.0 >= 5.4, so the result is 8 both before and after. If the same press is held until 6.1, the URL opens once under both versions.

One behaviour remains on purpose, since it is the same for both inputs and is a real hold. If you press inside, drag off, wait past the deadline and drag back onto the button while still holding, the URL still opens. Nothing was lifted, so the press never ended. The comment in the judgement describes only what a lift disarms, so it stays true.

Comments have to follow the new shape. The file header now says the button is judged by one shared rule and that a release anywhere disarms the timer for either input. The KeySetProc summary gains a sentence on the disarm, because touch callers will notice it. The old mouse-only disarm comment is widened to cover touch and a late release. The one about GetMouseButtonDown firing only on the press frame stays next to the line that reads it.

Tests should cover the case that now differs and the ones that must not. A touch that begins inside, ends outside, and is followed by a Moved touch onto the button must leave TwTime at 0 and not open the URL. A touch released inside after the deadline must also leave TwTime at 0. A Canceled touch inside before the deadline must return 0 and disarm. The mouse tap, the mouse hold and a mouse release outside the rectangle should give the same TwTime and return values as today. With mouseSW false and touchCount zero, the method should return 0 and leave an armed TwTime untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles screen-control chores for one Unity MonoBehaviour. It loads fifteen four-value button
  * arrays from a comma-separated work string and passes each to a positioning routine. It watches
- * one on-screen button by touch or mouse, telling a quick release from a hold longer than one
- * second. It builds a slider rectangle from key positions chosen by a mode switch, and saves,
+ * one on-screen button by touch or mouse through one shared judgement, telling a quick release
+ * from a hold longer than one second, and a release anywhere disarms the timer for either input.
+ * It builds a slider rectangle from key positions chosen by a mode switch, and saves,
  * relayers and restores four background objects and two sub-cameras. TwTime carries the press
  * timer across frames, and Camera1Sv/Camera2Sv link HaikeiDisplay(1) to HaikeiDisplay(3), so a
  * restore relies on an earlier save.
@@ -57,111 +58,123 @@
     /// <summary>
     /// Returns 8 when a press on the Pkey rectangle is released within one second, otherwise 0. A
     /// hold past one second opens TweetURL instead and returns 0. mouseSW picks whether touch 0 or
-    /// the mouse is read, and the method must run every frame for the timer to advance.
+    /// the mouse is read, and the method must run every frame for the timer to advance. Lifting
+    /// the finger or the mouse button anywhere, or a cancelled touch, disarms a press that has not
+    /// fired, so a touch or cursor that only moves onto the button later cannot open the URL.
     /// </summary>
     short KeySetProc()
     {
         short returnSW = 0;
+        bool sensed = false;
+        bool inside = false;
+        bool pressed = false;
+        bool released = false;
+        bool lifted = false;
 
         /// key touch sense / android
         if (mouseSW == false && Input.touchCount > 0)
         {
-            Vector2 point = Input.GetTouch(0).position;
-            // Input positions count y from the bottom of the screen, but the Pkey rectangle counts
-            // from the top. With Screen.height 800, a touch at y 100 becomes 700.
-            point.y = Screen.height - point.y;
-            // Pkey[4] and [5] are taken as left and top, and [6] and [7] as width and height, with
-            // inclusive edges. For example, Pkey[4]=10 and Pkey[6]=50 accept x from 10 to 60.
-            if (KDB.KDB02CtrlBtn.Pkey[ 4] <= point.x 
+            Touch touch = Input.GetTouch(0);
+            sensed = true;
+            inside = KeyPkeyHit(touch.position);
+            pressed = (touch.phase == TouchPhase.Began);
+            // Only Ended can count as a tap. A cancelled touch cannot tap, but it ends the press
+            // just as a lift does, so it disarms the timer too.
+            released = (touch.phase == TouchPhase.Ended);
+            lifted = (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
+        }
+
+        /// key touch sense / Windows
+        if (mouseSW == true)
+        {
+            sensed = true;
+            inside = KeyPkeyHit(Input.mousePosition);
+            // GetMouseButtonDown is true only on the frame the button goes down, so the
+            // deadline is set once per click.
+            pressed = Input.GetMouseButtonDown(0);
+            released = Input.GetMouseButtonUp(0);
+            lifted = released;
+        }
+
+        // With neither input read, such as no touch on a touch device, the timer is left alone.
+        if (sensed == true)
+        {
+            returnSW = KeyHoldJudge(inside, pressed, released, lifted);
+        }
+
+        return returnSW;
+    }
+
+    /// <summary>
+    /// Tells whether a screen point from touch or mouse input lies on the Pkey rectangle. Input
+    /// positions count y from the bottom of the screen, but the rectangle counts from the top, so
+    /// y is flipped first; with Screen.height 800, a point at y 100 becomes 700. Pkey[4] and [5]
+    /// are taken as left and top, and [6] and [7] as width and height, with inclusive edges. For
+    /// example, Pkey[4]=10 and Pkey[6]=50 accept x from 10 to 60.
+    /// </summary>
+    bool KeyPkeyHit(Vector2 point)
+    {
+        point.y = Screen.height - point.y;
+        return (KDB.KDB02CtrlBtn.Pkey[ 4] <= point.x
              && KDB.KDB02CtrlBtn.Pkey[ 4] + KDB.KDB02CtrlBtn.Pkey[ 6] >= point.x
              && KDB.KDB02CtrlBtn.Pkey[ 5] <= point.y
-             && KDB.KDB02CtrlBtn.Pkey[ 5] + KDB.KDB02CtrlBtn.Pkey[ 7] >= point.y)
-            {
-                if (Input.touchCount > 0)
+             && KDB.KDB02CtrlBtn.Pkey[ 5] + KDB.KDB02CtrlBtn.Pkey[ 7] >= point.y);
+    }
+
+    /// <summary>
+    /// Runs the one-second press timer for the Pkey button from one frame of input, the same way
+    /// for touch and mouse. inside says whether the point lies on the rectangle, pressed marks the
+    /// frame the press began, released the frame that may count as a tap, and lifted any frame on
+    /// which the press ends. Returns 8 for a tap, otherwise 0.
+    /// </summary>
+    short KeyHoldJudge(bool inside, bool pressed, bool released, bool lifted)
+    {
+        short judgeSW = 0;
+
+        if (inside == true)
+        {
+            if (pressed == true)
+            {
+                // Arms the timer with a deadline one second after the press began.
+                TwTime = Time.time + 1.000f;
+            }
+            // TwTime of zero means no press is being timed, so nothing below runs until a
+            // press starts inside the rectangle.
+            if (TwTime > 0.0f)
+            {
+                if (released == true)
                 {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
+                    // A release at or before the deadline counts as a short tap.
+                    if (TwTime >= Time.time)
                     {
-                        // Arms the timer with a deadline one second after the press began.
-                        TwTime = Time.time + 1.000f;
+                        CPositionSet.KeyImgDisp(8);
+                        TwTime = 0.0f;
+                        judgeSW = 8;
                     }
                 }
-                // TwTime of zero means no press is being timed, so nothing below runs until a
-                // press starts inside the rectangle.
-                if (TwTime > 0.0f)
+                else
                 {
-                    if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+                    // Still held after the deadline opens the URL. Resetting TwTime to zero
+                    // disarms the timer so the URL opens only once per hold, not every
+                    // following frame.
+                    if (TwTime < Time.time)
                     {
-                        // A release at or before the deadline counts as a short tap.
-                        if (TwTime >= Time.time)
-                        {
-                            CPositionSet.KeyImgDisp(8);
-                            TwTime = 0.0f;
-                            returnSW = 8;
-                        }
-                    }
-                    else
-                    {
-                        // Still held after the deadline opens the URL. Resetting TwTime to zero
-                        // disarms the timer so the URL opens only once per hold, not every
-                        // following frame.
-                        if (TwTime < Time.time)
-                        {
-                            Application.OpenURL(UDB.WebAccess.TweetURL);
-                            CPositionSet.KeyImgDisp(8);
-                            TwTime = 0.0f;
-                        }
+                        Application.OpenURL(UDB.WebAccess.TweetURL);
+                        CPositionSet.KeyImgDisp(8);
+                        TwTime = 0.0f;
                     }
                 }
             }
         }
-
-        /// key touch sense / Windows
-        if (mouseSW == true)
-        {
-            Vector2 point = Input.mousePosition;
-            point.y = Screen.height - point.y;
-            if (KDB.KDB02CtrlBtn.Pkey[ 4] <= point.x 
-             && KDB.KDB02CtrlBtn.Pkey[ 4] + KDB.KDB02CtrlBtn.Pkey[ 6] >= point.x
-             && KDB.KDB02CtrlBtn.Pkey[ 5] <= point.y
-             && KDB.KDB02CtrlBtn.Pkey[ 5] + KDB.KDB02CtrlBtn.Pkey[ 7] >= point.y)
-            {
-                // GetMouseButtonDown is true only on the frame the button goes down, so the
-                // deadline is set once per click.
-                if (Input.GetMouseButtonDown(0))
-                {
-                    TwTime = Time.time + 1.000f;
-                }
-                if (TwTime > 0.0f)
-                {
-                    if (Input.GetMouseButtonUp(0))
-                    {
-                        if (TwTime >= Time.time)
-                        {
-                            CPositionSet.KeyImgDisp(8);
-                            TwTime = 0.0f;
-                            returnSW = 8;
-                        }
-                    }
-                    else
-                    {
-                        if (TwTime < Time.time)
-                        {
-                            Application.OpenURL(UDB.WebAccess.TweetURL);
-                            CPositionSet.KeyImgDisp(8);
-                            TwTime = 0.0f;
-                        }
-                    }
-                }
-            }
-            // Any mouse release, inside or outside the rectangle, disarms the timer. A press that
-            // drags off the button therefore cannot fire on a later frame.
-            if (Input.GetMouseButtonUp(0))
-            {
-                TwTime = 0.0f;
-            }
-        }
-
-        return returnSW;
+        // Any lift, inside or outside the rectangle, disarms the timer. A press that drags off
+        // the button, or a release that comes after the deadline, therefore cannot fire on a
+        // later frame when a touch or the cursor moves back onto the button.
+        if (lifted == true)
+        {
+            TwTime = 0.0f;
+        }
+
+        return judgeSW;
     }
 
     /// <summary>
